The list of files for a dispatch number comes back in no defined order. The query leaves the order to the database server, so the same dispatch can show its files one way today and another way tomorrow, with no upload or deletion in between. Anyone reading the list expects the files in the order they were uploaded. Make the listing always come back oldest upload first, with the same files in it as now.

The lookup by dispatch number runs a select with only a where clause on NroDespacho and turns the result straight into a list. Nothing in that statement says how the rows are to be arranged, and SQL Server makes no promise about row order without an order by. In practice the rows often come out in key order, which is why this is easy to miss. But the order follows whatever access path the server picks, so a new index, refreshed statistics or a parallel plan can change it without any change in the data.

Suppose dispatch D-100 has three files with IDs 4, 9 and 12. Under the present query the list may arrive as 4, 9, 12, and it may equally arrive as 12, 4, 9; both are correct answers to the statement as written. With the ordering in place the only possible answer is 4, 9, 12. A dispatch with no files still gives an empty list, because sorting no rows yields no rows, and a dispatch with one file gives that one file as before.

The obvious sort key is FechaSubido, since it records the upload time, but I prefer ID. FechaSubido is filled from the database server's current time, and two quick uploads can receive the same value, which would leave their relative order open again. That clock can also go backwards, for instance when it is corrected or when local time changes in autumn. If ID 30 is stored at 02:55 and ID 31 is stored at 02:05 after the clock goes back, sorting by date puts 31 first, although it was uploaded second. Sorting by ID gives 30, then 31. The ID is the identity handed out on insert, so it is unique and normally grows with each new row. The exception would be someone reseeding the identity or inserting explicit values by hand, which I accept as outside normal use.

I also prefer to sort in the query and not on the list afterwards. The statement already selects the rows, so the order belongs beside the condition, and the method keeps its shape: same signature, same parameter, same list type. The filter is untouched, so the set of files is the same and only their arrangement becomes fixed. A caller that already sorts the list for itself is unaffected. One that shows it as received probably sees the same order as on most days, only now reliably. The extra cost is a sort over the files of a single dispatch, which is probably a handful.

The comments need to say this as well. The summary on the listing method promises every file but is silent about order, so it should state the order callers can now rely on. The summary on the insert method is where someone learns how FechaSubido and the identity are set, so a short remark there explains why the list follows one and not the other. Otherwise a later reader might well switch the sort to the date. The class header gets a sentence too, because its remark that calls need no set order concerns the calls and not the rows.

A test against a real database should insert several files for one dispatch, with a file for another dispatch in between, and check that the IDs in the list are strictly ascending and that the other dispatch's file is absent. A second case should give a later ID an earlier FechaSubido and expect the ID order to hold. Checking ascending IDs alone could pass by luck under the present query, so the second case matters mainly for pinning the choice of key.

@@ -2,7 +2,8 @@
  * Stores and reads uploaded file records for a dispatch number in the ArchivoDespacho table
  * through Dapper. Each method opens its own connection from the DespachosContext connection string
  * in the application configuration and disposes it after its single statement, so the calls share
- * no state and need no set order.
+ * no state and need no set order. The files of one dispatch number are always listed in the order
+ * they were uploaded, which is the order of their IDs.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,17 +27,23 @@
         }
 
         /// <summary>
-        /// Returns every file for the dispatch number, or an empty list when none match.
+        /// Returns every file for the dispatch number, oldest upload first, or an empty list when
+        /// none match. The order comes from ID, which is unique, so the same rows always come back
+        /// in the same order.
         /// </summary>
         public static List<ArchivoDespacho> Seleccionar(string NroDespacho)
         {
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
-                return conn.Query<ArchivoDespacho>("select * from ArchivoDespacho where NroDespacho = @NroDespacho", new { NroDespacho }).ToList();
+                return conn.Query<ArchivoDespacho>("select * from ArchivoDespacho " +
+                  "where NroDespacho = @NroDespacho " +
+                  "order by ID", new { NroDespacho })
+                    .ToList();
         }
 
         /// <summary>
         /// FechaSubido takes the database server's current time, and the new identity comes back
-        /// from SCOPE_IDENTITY in the same batch.
+        /// from SCOPE_IDENTITY in the same batch. The server's clock can repeat a value or be set
+        /// back, so the list by dispatch number is ordered by the identity and not by FechaSubido.
         /// </summary>
         public static int Insertar(string NroDespacho, string Nombre, int UserId)
         {
